Working out the score needed for the next star repeats the same arithmetic on every call. It looks up the current level entry several times. From three stars up, it computes a result that is then thrown away. It runs at level start and whenever the star state changes during play, so it should do only the work it needs. Every target must stay exactly as it is today.

Today calculateNextStarPoints computes levels[current_level].points/2*current_level_stars+levels[current_level].points for every star count. Then, if current_level_stars is 3 or more, it overwrites that value with levels[current_level].points*2. So a single call indexes the static array two or three times. It always does a division and a multiplication. On the three-star path all of that work is dead, because the result is replaced at once. The derived numbers, half the points and twice the points, are the same on every call for a given level entry. Yet they are recomputed each time. The game probably calls this again as each star is reached mid-level, right after the points-versus-target check, so the work lands inside gameplay frames rather than in a menu.

The fix rests on what the level table already is: a fixed set of LevelData objects built once, in the static initializer. I give LevelData two derived fields, star_points_step (p / 2) and star_points_max (p * 2), filled in by the constructor alongside points. calculateNextStarPoints then reads levels[current_level] once into a local and branches first. With three or more stars it takes star_points_max directly. Otherwise it computes star_points_step*current_level_stars+points. I considered caching current_level_next_star keyed on the level and star pair instead. But tests write current_level_stars directly, and current_level is also a public static field, so any such cache would need invalidation this class cannot see. Precomputing per entry avoids that entirely.

The results must not move. For the entry commented 2 (index 1, points 15), the old code gives 15/2*0+15 = 15, 7*1+15 = 22 and 7*2+15 = 29 for zero, one and two stars. The new code reads step 7 and gives the same 15, 22 and 29. At three stars the old code first computes 7*3+15 = 36 and then replaces it with 30. The new code returns 30 without the intermediate. Four stars also give 30 in both. Integer division is kept because the step is p / 2 on an int. Negative star counts, if anyone set one, still take the formula branch, as before. A current_level of 60 or more still throws on the array index, only now on the single lookup.

One caveat is that points is a public, writable field. If something changed it after construction, the derived fields would go stale. Callers probably only read level entries, so this should be safe, but it still has to be checked. The comments inside the method describe the lookup and the overwrite, so I rewrite them to match the branch, keeping the worked example.

A test should pin the four targets for index 1 (15, 22, 29, 30) and a four-star case at 30. It should also check an even-points entry such as index 0 (points 10), which should give 10, 15, 20 and then 20.

@@ -91,6 +91,10 @@
 		public int 	random_positions_max_radius;
 		public int 	random_positions_min_radius;
 		public Vector2[] fixed_positions;
+		// Star targets derived from points once, at construction, so the next-star lookup is a
+		// plain read. star_points_step is points/2 with integer division; star_points_max is points*2.
+		public int 	star_points_step;
+		public int 	star_points_max;
 
 		/// <summary>
 		/// The fifth argument sets the minimum radius and the sixth the maximum, which is the
@@ -104,19 +108,24 @@
 			random_positions_max_radius = rpxr;
 			random_positions_min_radius = rpnr;
 			fixed_positions = fp;
+			star_points_step = p / 2;
+			star_points_max = p * 2;
 		}
 	}
 
 	public static void calculateNextStarPoints() {
 		// Uses current_level directly as the array index, so the default of 1 reads the entry
-		// commented 2. With integer division, points of 15 give 15, 22 and 29 for zero, one and
-		// two stars, because 15/2 is 7. A current_level of 60 or more is out of range and throws.
-		current_level_next_star=levels[current_level].points/2*current_level_stars+levels[current_level].points;
-		// From three stars up, the target is fixed at twice the points, which is 30 in that
-		// example, and it replaces the value just computed.
+		// commented 2. A current_level of 60 or more is out of range and throws. The entry is
+		// looked up once and its star targets were derived when it was constructed.
+		LevelData level = levels[current_level];
 		if(current_level_stars>=3) {
-			current_level_next_star = levels[current_level].points*2;
+			// From three stars up, the target is fixed at twice the points, which is 30 for
+			// points of 15.
+			current_level_next_star = level.star_points_max;
+		} else {
+			// With integer division, points of 15 give 15, 22 and 29 for zero, one and two
+			// stars, because 15/2 is 7.
+			current_level_next_star = level.star_points_step*current_level_stars+level.points;
 		}
-
 	}
 }
